Starting a new match on the same tanks carries over state from the match that just ended. Blocca switches the exhaust smoke off and it never comes back. The smoke colour stays as dark as the last match left it. Bullets hidden at the end of the match stay active, so they hold pool slots and the CPU can still try to dodge them. The reload timer, the held-fire flag and the bullet the CPU was dodging also survive. A restarted tank should behave exactly like a fresh one, with white smoke, an empty sky and no leftover shooting or dodging state.

Today a match ends with Blocca. It zeroes the tank's velocity, stops the trails and both engine sounds, and sets moduloEmissioneFumo.enabled to false. It then calls AzzeraScalaProiettili, which shrinks every bullet in the tank's own pool to zero scale without deactivating it. The controller then starts the next match by calling Inizializza on both tanks and reading their vita as the scores. Inizializza resets vita, the CPU flag and oldAngolo, clears the trails and plays the engines again. It does nothing about the smoke, the hidden bullets, timerSparo, isShooting or proiettilePiuVicino.

Here is what that means with concrete numbers. Say vitaIniziale is 4 and the red tank ended the last match on vita 1. Colpito set the smoke colour to Color.Lerp(coloreFumoNero, coloreFumoBianco, 0.25), and Blocca turned emission off. After Inizializza the tank is back on 4 life but emits no smoke at all. The colour, if it were emitting, would still be three quarters of the way to black. On the first hit, vita drops to 3 and the colour moves to the 0.75 point, but emission stays off for the whole match. With the new code, Inizializza turns emission back on and sets the colour to coloreFumoBianco. A full-life tank looks like one again, and the first hit darkens it from white as Colpito intends.

The hidden bullets are the other visible leak. They keep activeSelf true with a zero scale. ProiettileNelleVicinanze filters on null, activeSelf, distance and direction but never on scale, so the blue CPU treats an opponent's invisible leftover bullet like a real one and swerves away from it. The pool probably hands out only inactive items from GetItemDisponibile, so every hidden bullet also keeps its slot busy until Update's off-screen check finally recycles it. I want Inizializza to send those bullets back through poolProiettili.Ricicla. A bullet counts as hidden when it is active and its localScale is exactly Vector3.zero, and only AzzeraScalaProiettili produces that state. Spara always restores Vector3.one, so a live bullet never matches. Each tank cleans its own pool, so once the controller has initialised both tanks, both skies are empty. Iterating oggettiPool while calling Ricicla is already done the same way in Update, so the loop is safe in the same sense.

I considered making Blocca recycle the bullets instead of hiding them. The comment there states that hiding is deliberate, and the test helper that counts bullets in flight suggests the end-of-match state is observed as it is. So I leave Blocca's behaviour alone and only extend its comment to say the hidden bullets are recycled by the next Inizializza.

For the smoke I pull the module lookup and the white colour into one private helper that Start and Inizializza both call. Start keeps doing what it does now, fetching both modules and setting the colour to white, without touching emission. That way a prefab whose emission starts switched off is unaffected. The helper also fetches the modules again, which matters if the controller calls Inizializza before this component's Start has run. Otherwise moduloEmissioneFumo would still be a default struct, and setting enabled on it would fail. Inizializza then sets emission enabled explicitly, which undoes exactly what Blocca did.

The remaining state is small but real. timerSparo only advances while canTap is true, so a match that ends halfway through a reload hands the next match a head start on the first shot. I reset it to 0. isShooting can stay true if the fire joystick was held when the match ended. I reset it to false, so a player has to press again, while the CPU sets it back to true on its first Update anyway. proiettilePiuVicino can still point at a bullet that is about to be recycled, and Guida would steer away from it on the first physics step. I clear it to null. I leave the velocity alone because Blocca already zeroes it, and I leave waypointDaRaggiungere alone because carrying on along the route is harmless.

Nothing a caller uses changes shape. Inizializza and Blocca keep their signatures. vita is still vitaIniziale right after Inizializza, so the scores the controller reads stay the same. AzzeraScalaProiettili still leaves bullets active until a new match begins.

A test should run Blocca then Inizializza on a tank that fired and was hit. It should check that the emission module is enabled and that the start colour equals coloreFumoBianco. It should also check that no bullet in the tank's pool is active with zero scale, and that a tank which held fire at the end does not shoot until OnPress is called again.

@@ -115,6 +115,12 @@
 		private void Start()
 		{
 			// Il fumo del motore parte bianco
+			this.RipristinaFumo();
+		}
+
+		private void RipristinaFumo()
+		{
+			// The modules are fetched again so this also works when Inizializza runs before Start.
 			this.moduloEmissioneFumo = this.fumo.emission;
 			this.moduloMainFumo = this.fumo.main;
 			this.moduloMainFumo.startColor = this.coloreFumoBianco;
@@ -128,6 +134,16 @@
 			this.CPU = this.controllerTank.CPU && this.giocatore == Giocatore.Blu;
 			// Seeding the angle keeps the first frame from reading as a sharp turn.
 			this.oldAngolo = this.baseCarro.eulerAngles.z;
+			// A new match carries no reload progress, held trigger or bullet to dodge over from the
+			// previous one.
+			this.timerSparo = 0f;
+			this.isShooting = false;
+			this.proiettilePiuVicino = null;
+			// Blocca switched the smoke off and left it dark: a full-life tank smokes white again.
+			this.RipristinaFumo();
+			this.moduloEmissioneFumo.enabled = true;
+			// Bullets hidden by Blocca are still active; they go back to the pool now.
+			this.RiciclaProiettiliNascosti();
 			this.SetScia(false);
 			this.motore.Play();
 			this.motoreSterrato.Play();
@@ -139,6 +155,19 @@
 			foreach (GameObject proiettile in this.poolProiettili.oggettiPool)
 			{
 				if (proiettile != null) proiettile.transform.localScale = Vector3.zero;
+			}
+		}
+
+		private void RiciclaProiettiliNascosti()
+		{
+			// Only AzzeraScalaProiettili leaves an active bullet at zero scale; Spara always
+			// restores Vector3.one, so bullets in flight are never matched.
+			foreach (GameObject proiettile in this.poolProiettili.oggettiPool)
+			{
+				if (proiettile != null && proiettile.activeSelf && proiettile.transform.localScale == Vector3.zero)
+				{
+					this.poolProiettili.Ricicla(proiettile);
+				}
 			}
 		}
 
@@ -364,7 +393,8 @@
 			this.motore.Stop();
 			this.motoreSterrato.Stop();
 			this.moduloEmissioneFumo.enabled = false;
-			// Bullets are hidden by zero scale, not returned to the pool.
+			// Bullets are hidden by zero scale, not returned to the pool; the next Inizializza
+			// recycles them.
 			this.AzzeraScalaProiettili();
 		}
 	}
